When the database already holds a HitVoiceEntry table that lacks some of the current integer columns, start-up leaves it as it is, and any later read or write that touches a missing column fails. Initialization should bring such a table up to the current set of integer columns, keeping every stored word and giving existing rows 0 in the new columns. A fresh database must still get the same table as today, and a complete one must stay untouched. Tables missing Word or Reading are out of scope and remain as they are.

Initialize does one thing today: it calls CreateTable, which runs a CREATE TABLE IF NOT EXISTS statement for HitVoiceEntry. On an empty database that is all that is needed. On a database that already has a table of that name, SQLite treats the statement as a no-op, whatever columns the table has. The summary on Initialize says so openly: an existing table with a different shape is left as it is.

That is a weak spot because the columns are voice options, and the set of options is the part of this table most likely to grow. The file header says the property mapping names the columns as well, so the code expects every one of them to exist. With a table from before an option was introduced, Initialize succeeds quietly and the failure only surfaces later, as an SQLite error about a missing column, far from its cause.

Take a table with Word, Reading, Hinshi and WordOption_FutsuOpt1, holding one word. Under the present lines the CREATE statement does nothing and the table still has four columns afterwards. A query that selects WordOption_KoyuOpt1 then fails. Under the new lines the same table is inspected after the CREATE, the six integer columns it lacks are added in order, and the stored word reads back with its old values plus 0 in each of those six.

Now take an empty database. Today the CREATE statement builds ten columns: two text and eight integer. With the new lines it builds the same ten with the same names, order, types and defaults, because the integer part is generated from a list that follows the present order. The inspection that follows finds all ten and issues nothing further. The only added cost on a normal start is one small PRAGMA query.

SQLite's own rules decide which columns can be repaired. ALTER TABLE ADD COLUMN refuses a NOT NULL column unless it has a non-null default, and it cannot add a primary key at all. All eight integer columns are declared INTEGER NOT NULL DEFAULT 0, so they qualify. Reading is NOT NULL without a default, and Word is the primary key, so neither does. I limit the repair to the integer columns and say so in the comments.

I could make Reading repairable by giving it an empty default, but that changes the declared table and invents a reading for words that have none. A table without Word or Reading is hardly an older form of this one anyway. Such a table keeps today's behaviour for those two columns, which seems more honest than filling them with made-up text.

Filling old rows with 0 is the natural choice, since 0 is already what the table stores when an insert leaves one of these columns out. An older row therefore ends up just like a row inserted today without that option. Hinshi follows the same rule: if that column is the one missing, existing words get 0 there, the value its declared default already gives.

Dropping and recreating the table would be shorter, but it would throw away the user's words, so I rule it out. Copying rows into a new table and renaming it would handle more cases, yet it is a lot of machinery for columns SQLite can add in place. A version number in PRAGMA user_version is another route, but that number belongs to the whole database file. This configurator is one of several model builders, as the engine tests pass it together with a symbol builder, so claiming the number here could collide with another one. Comparing actual column names needs no shared state.

The names must come from one place for this to stay reliable. If the CREATE text kept its own eight lines and the repair had a second list, a new option could easily reach one and not the other. So the integer column names move into a single array, with their common type beside it, and both statements draw on them. The table name becomes a constant too, used by the mapping as well as the SQL. The mapping still spells its column names itself, so the header keeps its warning, now pointing at the array instead of the CREATE text.

Comparing names needs some care about case. SQLite treats column names as case-insensitive, so a table with a column spelled hinshi already satisfies the mapping, and trying to add Hinshi would fail with a duplicate column error. The set of existing names therefore uses an ordinal comparer that ignores case. Columns the table has beyond the current set are never looked at, so they and their data survive.

The order of work matters as well. CreateTable runs first, so the table certainly exists when its columns are read. The names are collected into a set, and the reader and its command are disposed before the first ALTER runs, so no open read on the table gets in the way of changing it. The connection still has to be open on entry, as it does today, and the comment stating that stays with the code that executes the statements.

I leave out a transaction on purpose. Microsoft.Data.Sqlite does not allow nested ones, so opening one here would break a caller that already has one running, and whether any caller does would still have to be checked. Nor is one needed for correctness: each ALTER is complete in itself, and if the process stops after three of six, the next start finds the remaining three missing and continues. What remains is a narrow race: two processes opening the same old file at once could both try to add a column, and the slower one would get an error. I accept that for a start-up step on a local file.

Callers are unaffected in how they use the class. It is registered as a singleton for IVoiceDapperModelBuilder and constructed without arguments in the engine tests, and both keep working because the constructor and the Initialize signature stay the same. The visible difference is that Initialize may now alter an existing table, which its summary has to say instead of promising to leave it alone.

A test should open an in-memory connection, create the four-column table by hand, insert a word, call Initialize and check that all ten columns exist, that the word keeps its reading, and that the new columns hold 0. Calling Initialize a second time should neither throw nor change the column list. A third case with a lower-case column name pins the comparison, and a fresh database should report the same ten columns in the same order as now.

@@ -2,10 +2,14 @@
  * Sets up the SQLite table for HitVoiceEntry rows and tells Dapper and Dapper.FastCrud how to read
  * and write it. The static constructor runs once before the type is first used: it registers the
  * HitVoiceHinshi type handler and the property-to-column mapping. Initialize then creates the
- * table only if it does not yet exist. Column names appear both in the mapping and in the CREATE
- * TABLE text, so they must be kept in step by hand.
+ * table if it does not yet exist, and adds integer columns that an older table lacks. The integer
+ * column names appear both in the mapping and in IntegerColumnNames, and Word and Reading both in
+ * the mapping and in the CREATE TABLE text, so they must be kept in step by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Dapper;
 using Dapper.FastCrud;
@@ -17,6 +21,25 @@
 
 public sealed class HitDapperTableConfigurator : IVoiceDapperModelBuilder
 {
+    private const string TableName = "HitVoiceEntry";
+
+    // SQLite only adds a NOT NULL column to an existing table when it has a default; the default
+    // also becomes the value of the rows already stored.
+    private const string IntegerColumnType = "INTEGER NOT NULL DEFAULT 0";
+
+    // All integer columns in table order, used both to create the table and to complete an older one.
+    private static readonly string[] IntegerColumnNames =
+    {
+        "Hinshi",
+        "WordOption_FutsuOpt1",
+        "WordOption_FutsuOpt2",
+        "WordOption_FutsuOpt3",
+        "WordOption_KoyuOpt1",
+        "WordOption_KeiyoOpt1",
+        "WordOption_DoshiKaOpt1",
+        "WordOption_DoshiRaOpt1",
+    };
+
     static HitDapperTableConfigurator()
     {
         // Clears any mapping Dapper already holds for HitVoiceHinshi, so the handler added next is
@@ -28,7 +51,7 @@
         // to columns prefixed WordOption_.
         OrmConfiguration.RegisterEntity<HitVoiceEntry>()
             .SetDialect(SqlDialect.SqLite)
-            .SetTableName("HitVoiceEntry")
+            .SetTableName(TableName)
             .SetProperty(x => x.Word, mapping => mapping
                 .SetDatabaseColumnName("Word")
                 .SetPrimaryKey(true)
@@ -63,33 +86,71 @@
     }
 
     /// <summary>
-    /// The table is only created when missing, so an existing table with a different shape is left
-    /// as it is.
+    /// Creates the table when it is missing. An existing table that lacks integer columns gets them
+    /// added, with 0 in the rows already stored; everything else in it is left as it is.
     /// </summary>
     public void Initialize(SqliteConnection dbConnection)
     {
         CreateTable(dbConnection);
+        AddMissingColumns(dbConnection);
     }
 
     private static void CreateTable(SqliteConnection dbConnection)
     {
-        // Every column except Word is NOT NULL, and the integer columns default to 0, so an insert
-        // that leaves them out stores 0.
-        string executeSql = """
-CREATE TABLE IF NOT EXISTS   "HitVoiceEntry" (
+        // Every column is NOT NULL, and the integer columns default to 0, so an insert that leaves
+        // them out stores 0.
+        string integerColumns = string.Join(",\n", IntegerColumnNames.Select(
+            name => $"    \"{name}\" {IntegerColumnType}"));
+        string executeSql = $"""
+CREATE TABLE IF NOT EXISTS   "{TableName}" (
     "Word" TEXT NOT NULL CONSTRAINT "PK_HitVoiceEntry" PRIMARY KEY,
     "Reading" TEXT NOT NULL,
-    "Hinshi" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_FutsuOpt1" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_FutsuOpt2" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_FutsuOpt3" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_KoyuOpt1" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_KeiyoOpt1" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_DoshiKaOpt1" INTEGER NOT NULL DEFAULT 0,
-    "WordOption_DoshiRaOpt1" INTEGER NOT NULL DEFAULT 0
+{integerColumns}
 )
 """;
 
+        ExecuteSql(dbConnection, executeSql);
+    }
+
+    // Word and Reading are not handled here: SQLite cannot add a primary key, nor a NOT NULL column
+    // without a default. Each column is added on its own, so an interrupted run is completed by the
+    // next one.
+    private static void AddMissingColumns(SqliteConnection dbConnection)
+    {
+        var existingNames = ReadColumnNames(dbConnection);
+        foreach (string name in IntegerColumnNames)
+        {
+            if (!existingNames.Contains(name))
+            {
+                ExecuteSql(
+                    dbConnection,
+                    $"ALTER TABLE \"{TableName}\" ADD COLUMN \"{name}\" {IntegerColumnType}");
+            }
+        }
+    }
+
+    private static HashSet<string> ReadColumnNames(SqliteConnection dbConnection)
+    {
+        // SQLite ignores case in column names, so the lookup does too.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var command = dbConnection.CreateCommand())
+        {
+            command.CommandText = $"PRAGMA table_info(\"{TableName}\")";
+            using (var reader = command.ExecuteReader())
+            {
+                int nameOrdinal = reader.GetOrdinal("name");
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(nameOrdinal));
+                }
+            }
+        }
+
+        return names;
+    }
+
+    private static void ExecuteSql(SqliteConnection dbConnection, string executeSql)
+    {
         // The connection must already be open, because ExecuteNonQuery does not open it; the
         // command is disposed after its single run.
         using (var command = dbConnection.CreateCommand())
